The contractor year-to-date summary only gives accumulated amounts. Someone comparing two contractors cannot tell a high earner from one who has simply worked more weeks, because the number of weeks behind the figures is lost once they are summed. The summary should also offer, for binding, how many weekly reports it covers and the average per week of every money total, from commission to work cover. An empty summary should show zero averages. When a total changes, its average must refresh on screen too. Existing totals and their notifications stay as they are.

The summary takes a list of weekly payroll reports and reduces each money column to one sum: Commission is the sum of the reports' Commission, Gross the sum of their Gross, and so on. Each sum goes through a property setter that stores it and raises a change notification. After that, nothing on the object says how many reports went in. The size of the list is known while the object is being built and then forgotten.

That matters because a year-to-date amount is hard to judge without its span. Take two weeks with Gross of 1000 and 1400. Today the summary exposes a Gross of 2400 and stops there. A contractor with six weeks of 400 also shows 2400, and the two look the same although one earns 1200 a week and the other 400. A screen bound to this object has no way to make the distinction, since it receives neither the count nor the weekly reports.

So I want two things on the view model: the number of weekly reports covered, and an average beside each money total. With the first example the new WeekCount is 2, Gross is still 2400 and AverageGross is 1200. With the second, WeekCount is 6 and AverageGross is 400. The sums themselves are computed exactly as they are now.

I could expose only the count and let each view divide. That puts the same arithmetic, and the same zero check, in every binding or converter that needs it, and a binding to a quotient of two properties is clumsy anyway. The division belongs with the totals, in one small helper, AveragePerWeek, that every average goes through.

I could also compute the averages once in the constructor with Enumerable.Average and store them. Two things speak against that. Average over an empty decimal sequence throws, whereas Sum returns 0, so an empty list would need its own branch. More importantly, the totals have public setters. A stored average would go stale as soon as somebody assigned a new Gross, while one worked out from the current field on each read cannot.

Reading on demand solves the value but not the display. A bound control rereads a property only when it hears that property's name, and the Gross setter announces just "Gross". If Gross is set to 3000 on a two-week summary, AverageGross would return 1500 when asked, yet a control showing it would keep the old 1200. Each money setter therefore has to announce the matching average right after its own name. That is why all eight setters are involved and not only the constructor.

The announcements are strings, as in the rest of the class, and a misspelt one fails silently. I keep the string form for consistency with the neighbouring calls, and take care that each name is the property name with "Average" in front, including AverageGSTAmount with its capitals. The total's own notification still comes first, so a listener that relies on that order sees the familiar name and then one more.

The count has to be in place before the first total is assigned. The setters now announce averages, and an average divides by the count. Nobody outside can have subscribed while the constructor is still running, so in practice the order hardly shows, but a derived class that reacts to notifications could otherwise read a zero average for a summary that has weeks. Setting weekCount ahead of Commission costs nothing and removes the question.

I make the count read-only, backed by a readonly field, unlike the totals with their public setters. It describes the list the object was built from, and that list is summed once. A settable count would invite callers to change a divisor without touching the sums, and would need to announce eight averages whenever it moved. The averages have no setters either, since they are derived. The practical consequence is that controls which bind two-way by default need a one-way binding for these properties.

The empty list is the edge case that could do harm. Its sums are 0 and the count is 0, and decimal division by zero throws DivideByZeroException. Thrown from a property getter, that would surface at binding time, far from the cause. The helper returns 0 when the count is 0, which agrees with the zero totals such a summary already carries.

Rounding is the other choice. Commission of 100, 0 and 0 over three weeks gives a Commission of 100 and an AverageCommission of 33.333 recurring to the precision of decimal. I leave it unrounded, because the totals are passed through without rounding as well and a view can format money to two places. Rounding here would fix a policy that payroll people may want to decide, and would make average times weeks drift further from the total.

The count is the number of reports, not the number of distinct calendar weeks. The parameter is called weeklyReports, so one report per week is the evident intent, but if a contractor can have two reports for one week, the average is strictly per report. That is probably rare or impossible in the payroll data, and still has to be checked. The comment on WeekCount says what is counted, so nobody has to guess. Likewise, a list that mixes contractors already produces mixed totals, and its averages will be mixed in the same way.

For existing callers little moves. The financial overview groups bills by ContractorId, builds one summary per group and orders them by ContractorName; neither the constructor's signature nor those two properties change. The payroll tests build a summary from a list of weeks in the same way. What a caller can notice is the extra public properties and one additional notification per money assignment. If a grid generates its columns from the public properties, nine new columns would appear, so the view that presents these summaries is worth checking.

A test should pin down the 1000 and 1400 case, expecting a count of 2, a Gross of 2400 and an average of 1200, and the empty list, expecting 0 from every average without an exception. It should also subscribe after construction, assign each money total in turn, and verify that both its own name and its average's name arrive, in that order. Checking that each announced name exists as a property on the type would catch the silent misspelling, which is the mistake most likely to slip through eight near-identical setters.

@@ -2,7 +2,9 @@
  * Builds a year-to-date summary for one contractor by adding up a list of weekly payroll reports
  * into bindable totals. The constructor is the only place the totals are computed. It writes each
  * total through its property setter, and each setter stores the value and raises a change
- * notification under the property's own name. Only the first report's id and name are kept, but
+ * notification under the property's own name. Each money total also has a read-only average per
+ * week, worked out from the total whenever it is read, so the setter of a money total announces
+ * its average as well. Only the first report's id and name are kept, but
  * every report in the list is added into the totals, whatever contractor it belongs to.
  */
 using Yummy.Payroll;
@@ -25,6 +27,7 @@
         decimal supervision;
         decimal total;
         decimal workCover;
+        readonly int weekCount;
 
         /// <summary>
         /// Enumerable.Sum over an empty decimal sequence returns 0, so an empty list gives all-zero
@@ -38,6 +41,9 @@
                 ContractorId = weeklyReports.First().ContractorId;
                 ContractorName = weeklyReports.First().ContractorName;
             }
+            // Set before the totals, because their setters also announce the averages, which
+            // divide by this count.
+            weekCount = weeklyReports.Count;
             Commission = weeklyReports.Sum(a => a.Commission);
             Gross = weeklyReports.Sum(a => a.Gross);
             GSTAmount = weeklyReports.Sum(a => a.GstAmount);
@@ -79,6 +85,15 @@
             {
                 commission = value;
                 OnPropertyChanged("Commission");
+                OnPropertyChanged("AverageCommission");
+            }
+        }
+
+        public decimal AverageCommission
+        {
+            get
+            {
+                return AveragePerWeek(commission);
             }
         }
 
@@ -89,6 +104,15 @@
             {
                 gross = value;
                 OnPropertyChanged("Gross");
+                OnPropertyChanged("AverageGross");
+            }
+        }
+
+        public decimal AverageGross
+        {
+            get
+            {
+                return AveragePerWeek(gross);
             }
         }
 
@@ -99,6 +123,15 @@
             {
                 gstAmount = value;
                 OnPropertyChanged("GSTAmount");
+                OnPropertyChanged("AverageGSTAmount");
+            }
+        }
+
+        public decimal AverageGSTAmount
+        {
+            get
+            {
+                return AveragePerWeek(gstAmount);
             }
         }
 
@@ -109,6 +142,15 @@
             {
                 rent = value;
                 OnPropertyChanged("Rent");
+                OnPropertyChanged("AverageRent");
+            }
+        }
+
+        public decimal AverageRent
+        {
+            get
+            {
+                return AveragePerWeek(rent);
             }
         }
 
@@ -119,6 +161,15 @@
             {
                 super = value;
                 OnPropertyChanged("Super");
+                OnPropertyChanged("AverageSuper");
+            }
+        }
+
+        public decimal AverageSuper
+        {
+            get
+            {
+                return AveragePerWeek(super);
             }
         }
 
@@ -129,6 +180,15 @@
             {
                 supervision = value;
                 OnPropertyChanged("Supervision");
+                OnPropertyChanged("AverageSupervision");
+            }
+        }
+
+        public decimal AverageSupervision
+        {
+            get
+            {
+                return AveragePerWeek(supervision);
             }
         }
 
@@ -139,6 +199,15 @@
             {
                 total = value;
                 OnPropertyChanged("Total");
+                OnPropertyChanged("AverageTotal");
+            }
+        }
+
+        public decimal AverageTotal
+        {
+            get
+            {
+                return AveragePerWeek(total);
             }
         }
 
@@ -149,7 +218,37 @@
             {
                 workCover = value;
                 OnPropertyChanged("WorkCover");
-            }
+                OnPropertyChanged("AverageWorkCover");
+            }
+        }
+
+        public decimal AverageWorkCover
+        {
+            get
+            {
+                return AveragePerWeek(workCover);
+            }
+        }
+
+        /// <summary>
+        /// The number of weekly reports added into the totals. It is fixed at construction.
+        /// </summary>
+        public int WeekCount
+        {
+            get { return weekCount; }
+        }
+
+        /// <summary>
+        /// Spreads a total over the weekly reports, without rounding. An empty summary has no weeks
+        /// to divide by, so its averages are 0 like its totals.
+        /// </summary>
+        decimal AveragePerWeek(decimal amount)
+        {
+            if (weekCount == 0)
+            {
+                return 0;
+            }
+            return amount / weekCount;
         }
     }
 }
